A newly dropped sequence state ignores where the user let go of it. It always moves to the first available position in the list, even when another one is much closer to the mouse or when a different state already stands on the first one. When no position is available it jumps to the top-left corner, at (0,0). A dropped state should land on the available position closest to the drop point, never on one that another state holds. If none is free, it should stay where it was dropped. Numbering and naming should not change.

The drop handler already reads message.MousePosition and hands it to Add, so the information about where the user let go gets as far as the method that places the element. There it stops. Add takes the point as a parameter and then sets X and Y from something else entirely, the first entry of LastAvailableSequenceStatePositions. The parameter is dead weight today, and its name, newSequenceStatePosition, makes it worse by suggesting that this is where the state ends up.

Taking the first entry is harmless only when the list holds exactly one position. The property is plural and is queried as a sequence, so probably several positions can be on offer at once, for instance when a diagram has more than one open end. In that case the user aims at one spot and the state goes to whichever spot happens to be listed first.

A concrete case: say the available positions are (100,40) and (100,200), and the user drops at (110,190). The present lines give X 100 and Y 40, because FirstOrDefault never looks at the mouse. With a nearest-position rule, the squared distance to the first is 100 plus 22500, so 22600, and to the second it is 100 plus 100, so 200. The state lands at (100,200), right beside where it was released.

The empty list is the second problem, and the comment above the query admits it: Point is a struct, so FirstOrDefault yields (0,0). A drop at (320,150) with nothing available throws the state into the corner, and a second such drop puts another state exactly on top of it. The drop point is a far better answer, because the user picked it and can see it. With the new rule that same drop gives (320,150).

The third weakness is that nothing compares the chosen position with the states already in the host. Whether the helper withdraws a position as soon as a state takes it is something I would still have to check. Placement should not hinge on it, though, since a state that covers another one looks to the user as if the older one has vanished. Add already walks the host's sequence states to count them, so the data for the comparison is at hand.

I therefore keep the walked states as a list instead of reducing them straight to a number. The count comes from that list, so Order and DisplayName are derived from the same figure as before, and a host holding three states still gives Order 3 and SequenceState3. I leave the numbering alone on purpose: it is a separate question from where the element goes, and other code may well depend on those values.

The new state has to be left out of the occupancy check. Add finds its host through the associated object's parent, and the existing comment on counting implies that the element is probably already among the host's items by then. If its own coordinates counted, it could block the very position it should take, for example when the drop code has already set X and Y close to it. I filter it with Equals, the same test the handler uses to recognise its own element.

For the occupancy test I compare within one unit instead of asking for exact equality. These are doubles, and a state that has been through layout or scaling arithmetic may sit a hair away from the listed point while visibly standing on it. One unit is small enough that two positions meant to be distinct cannot plausibly be confused. A state whose coordinates are NaN fails the comparison and blocks nothing, which is the right outcome for an element that has not been placed.

The search itself is a single loop that starts with the drop point as its result and an infinite best distance. Occupied positions are skipped, and a free one replaces the result only when it is strictly closer. That one shape covers every case: an empty list and a fully occupied list both leave the drop point in place, and of two equally distant positions the earlier one wins. With a single listed position that is free, the result is the same as now, wherever the mouse was.

An OrderBy on distance followed by FirstOrDefault would be shorter, but it brings back the very trap I want to remove. It would return (0,0) for an empty sequence, and I could not tell that apart from a real position at the origin without an extra check. The loop needs no such distinction. Squared length is enough for the comparison, because it orders distances the same way as length does.

I also considered doing without snapping and simply using the mouse position every time. That would abandon the purpose of the class, which is to line states up on the positions the helper offers. The drop point should decide which position is taken, and serve as the position itself only when there is nothing to snap to. A maximum snapping distance is another option, but nothing in these lines suggests a sensible value, and it would leave states unaligned in cases where they are aligned now.

One assumption needs checking: MousePosition has to be in the same coordinate space as the listed positions and as X and Y. It probably is, since the message carries it for a drop on this surface, but if it were relative to the window, the nearest choice would be skewed by the host's offset. The place to correct that would be the handler, where the point is read, and the search would not need to change.

For the rest of the program little moves. The state element adds this behavior to its own collection with a parameterless constructor, and that keeps working as it is. The position is still set before the states-changed message is published, so subscribers get the final coordinates. The header comment does have to change, since it promises the first last-available position, and I rename the parameter to dropPoint so that it says what it holds.

Tests should pin down the choice rather than the mechanics: two free positions with the drop nearer the second, the nearer one already held by another state, all positions held, and an empty list. With a state standing on (100,200), the earlier drop at (110,190) should fall back to (100,40), and with both positions held it should stay at (110,190). I would add one case where the new state's own coordinates coincide with a listed position, to prove that it does not block itself, and one with equal distances, to fix the order of preference.

@@ -1,10 +1,12 @@
 /*
  * Gives a sequence state element its reaction to two broadcast drop messages. When a newly dropped
  * element is this behavior's own element, it numbers and names it from the sequence state count in
- * the parent host, moves it to the first last-available position, and publishes change
- * notifications. When the element is dropped onto the shelf, it publishes a delete request
+ * the parent host, moves it to the free last-available position nearest to the drop point (or
+ * leaves it at the drop point when none is free), and publishes change notifications. When the
+ * element is dropped onto the shelf, it publishes a delete request
  * instead. Handlers are subscribed in OnAttached and removed in OnDetaching.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -24,6 +26,12 @@
         /// Set from AssociatedObject on attach; both handlers compare incoming elements against it.
         /// </summary>
         private SequenceStateElement _sequenceState;
+
+        /// <summary>
+        /// A sequence state closer than this to a position counts as standing on it, so small
+        /// rounding differences in the coordinates do not make a taken position look free.
+        /// </summary>
+        private const double SamePositionTolerance = 1.0;
 
         protected override void OnAttached()
         {
@@ -53,17 +61,21 @@
             if (sequenceState == null)
                 return;
 
-            Point newSequenceStatePosition = message.MousePosition;
+            // Where the user let go of the element; Add picks the final position from it.
+            Point dropPoint = message.MousePosition;
 
             // Every attached behavior receives each drop message, so only the one whose element
             // matches acts on it.
             if (sequenceState.Equals(_sequenceState))
             {
-                Add(sequenceState, newSequenceStatePosition);
+                Add(sequenceState, dropPoint);
             }
         }
 
-        private void Add(SequenceStateElement newSequenceState, Point newSequenceStatePosition)
+        /// <summary>
+        /// Numbers, names and places the new sequence state, then announces the change.
+        /// </summary>
+        private void Add(SequenceStateElement newSequenceState, Point dropPoint)
         {
             SequenceHost sequenceHost = AssociatedObject.GetParent<SequenceHost>();
 
@@ -75,20 +87,25 @@
 
             // For example, a host holding three sequence states gives Order 3 and the name
             // SequenceState3.
-            int sequenceStateCount =
-                sequenceHost.Items.OfType<SequenceStateElement>().Count();
+            List<SequenceStateElement> sequenceStates =
+                sequenceHost.Items.OfType<SequenceStateElement>().ToList();
+            int sequenceStateCount = sequenceStates.Count;
 
             newSequenceState.Order = sequenceStateCount;
 
             // DisplayName=SequenceState{order}
             newSequenceState.DisplayName = string.Concat("SequenceState", sequenceStateCount);
 
-            // Point is a struct, so an empty list makes FirstOrDefault yield (0,0).
-            Point lastAvailablePosition = SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions
-                .FirstOrDefault();
+            // The new state is left out, so its own coordinates cannot block a position.
+            List<SequenceStateElement> otherSequenceStates =
+                sequenceStates.Where(state => !state.Equals(newSequenceState)).ToList();
 
-            newSequenceState.X = lastAvailablePosition.X;
-            newSequenceState.Y = lastAvailablePosition.Y;
+            Point snapPosition = FindSnapPosition(
+                SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions,
+                otherSequenceStates, dropPoint);
+
+            newSequenceState.X = snapPosition.X;
+            newSequenceState.Y = snapPosition.Y;
 
             // The host's state list is read here, after Order, name and position are set, so the
             // message carries the updated values.
@@ -101,6 +118,43 @@
             newSequenceState.InvalidateMeasure();
             newSequenceState.InvalidateArrange();
             newSequenceState.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the free position nearest to the drop point, the earlier one in the list when
+        /// two are equally near, or the drop point itself when no position is free.
+        /// </summary>
+        private static Point FindSnapPosition(IEnumerable<Point> availablePositions,
+            List<SequenceStateElement> otherSequenceStates, Point dropPoint)
+        {
+            Point snapPosition = dropPoint;
+            double shortestDistance = double.PositiveInfinity;
+
+            foreach (Point availablePosition in availablePositions)
+            {
+                if (IsOccupied(availablePosition, otherSequenceStates))
+                    continue;
+
+                // Only the ranking matters, so the squared distance is enough.
+                double distance = (availablePosition - dropPoint).LengthSquared;
+
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    snapPosition = availablePosition;
+                }
+            }
+
+            return snapPosition;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given sequence states already stands on the position.
+        /// </summary>
+        private static bool IsOccupied(Point position, List<SequenceStateElement> sequenceStates)
+        {
+            return sequenceStates.Any(state =>
+                (new Point(state.X, state.Y) - position).Length < SamePositionTolerance);
         }
 
         private void AssociatedObjectOnAssociatedObjectDroppedToShelfHandler(ExistingSequenceStateDroppedToShelfMessage message)
